A character that grabs a ledge hangs there indefinitely. Once in the ledge-hanging mode, nothing in the climber ever lets go by itself. The only exits are touching the ground, which cannot happen while pinned to a ledge, or another component stopping the climb. Wall contact already has a grip time limit, but ledges do not.

Designers should be able to set how many seconds a ledge can be held before the character drops. The default must keep today's unlimited hang. The remaining hang time should be readable from outside, for example to drive a grip indicator.

Ledge hanging today works like this. DetectLedge finds an upward-facing surface with the ray fan, works out a grab point from the hit triangle and calls GrabLedge. GrabLedge snaps once, sets the mode to GrabbingLedge, switches gravity to Climbing and raises the ledge and climbing animation flags. From then on, the GrabbingLedge handler does one thing every frame: it calls SnapPlayerToLedge. It never tests a condition and never writes a different mode. The summary on the Mode enum says so: GrabbingLedge has no exit of its own besides grounding or an outside call to StopClimbing.

Grounding is not a realistic exit while the transform is pulled to the grab point every frame. So in practice the character hangs until another component intervenes, such as the controller's ledge jump. That differs from the wall case. There, IsOnWall drains fallTimer while there is contact and calls StopClimbing when it runs out, so walls have a grip limit and ledges do not. A designer who wants a ledge to be a short rest cannot express that today.

The new option is a public float on the climber, shown in the inspector under its own "Ledge Hang" header, with a tooltip written like the existing ones. It is the number of seconds a ledge may be held. I default it to zero and treat zero or less as unlimited. That keeps the current behaviour for every existing scene and for the tests, which probably wait for GrabbingLedge and then assert on the following modes. A positive default would change behaviour nobody asked to change.

For the timing I keep an elapsed counter, ledgeHangTime, and compare it against the limit. I do not copy the fallTimer pattern of a countdown refilled from the setting. With an elapsed counter, changing the limit in the inspector mid-hang takes effect at once and needs no refill. It also gives the debug log a meaningful number when the character lets go. GrabLedge resets the counter to zero, because that is the single place where a hang begins. Start also sets it to zero next to the existing fallTimer and mode initialisation, so the runtime state is explicit from the first frame.

The GrabbingLedge handler now adds Time.deltaTime to the counter first. If the limit is above zero and the counter has reached it, the handler lets go and returns without snapping. Otherwise it snaps as before. Checking before snapping means the frame that releases does not also pull the transform back to the ledge and fight the fall. The test is greater-or-equal, so a limit of exactly one frame's worth of time releases on that frame rather than one later.

For letting go, the obvious tool is StopClimbing, since it is public and already the documented way off a wall or ledge. On its own it leaves two things wrong for a timed release. First, it clears the ledge animation flag only when the character is grounded. Its own comment says the flag otherwise stays set until StopLedgeJump runs. A timed drop is not a jump, so nothing else would clear it and the hang animation would stick while falling. Second, it does not touch gravity. Gravity goes back to Normal only in the Falling handler on the next frame, or in Update on landing.

So a small private ReleaseLedge method calls StopClimbing, then StopLedgeJump, then sets GravityMode to Normal immediately, and logs the elapsed hang time when debugging is on. I keep it private. The purpose here is the timeout, and outside code already has StopClimbing and StopLedgeJump if it wants its own release.

I do not change StopClimbing itself. Other code probably relies on its current effect on the ledge flag during a ledge jump, since StopLedgeJump exists as a separate public call for exactly that sequence. Making StopClimbing always clear the flag could cut that animation short.

After the release the mode is Falling. Falling holds itself by re-entering StopClimbing every frame until Update sees the controller grounded and resets to DetectingWall, so the character cannot regrab the same ledge on the way down. The controller's branches that test for Climbing or GrabbingLedge then no longer match, so it probably applies normal air movement from the next frame. That is what a drop should do.

For outside readers I add a read-only property, LedgeHangTimeRemaining. With the limit at zero or below it returns float.PositiveInfinity, which is unambiguous for a UI. When the mode is not GrabbingLedge it returns the full limit, meaning how long the next hang may last. While hanging it returns the limit minus the elapsed time, clamped at zero. This is the only addition callers can see besides the inspector field. The enum, the public fields and every existing call keep working unchanged.

Two examples. With maxLedgeHangDuration at 0 and a steady 60 fps, Time.deltaTime is about 0.0167. The counter grows by that much each frame, but the limit test fails on its first operand, so the handler snaps every frame exactly as now and the mode stays GrabbingLedge until something else intervenes. With maxLedgeHangDuration at 3 under the same frame rate, the counter crosses 3 after about 180 frames. On that frame ReleaseLedge runs: the mode becomes Falling, both the climbing and ledge animation flags are cleared, gravity is Normal in that same frame, and the snap is skipped. Halfway through that hang, LedgeHangTimeRemaining reports about 1.5.

Some edge cases. The grounded reset in Update runs before the switch, so if the character somehow lands while the mode is GrabbingLedge, the handler does not run that frame and the counter simply goes stale. It is reset on the next grab, so a stale value never leaks into a new hang. A negative limit behaves like zero because the test is strictly above zero. The SmoothDamp velocity vel is left alone, since the release does not snap and the next grab works as it does today. Comments need updating in a few places: the Mode enum summary, which would otherwise be false about GrabbingLedge having no exit of its own; the GrabLedge summary, which now also starts the hang clock; and a new summary on the GrabbingLedge handler.

A test should pin down several things. With a positive limit, after Until reaches GrabbingLedge, advancing past the limit leaves the mode at Falling and the ledge animation flag false while still airborne. With the default of zero, the mode is still GrabbingLedge after well over any plausible duration. LedgeHangTimeRemaining should be positive infinity with the default, and should fall toward zero during a limited hang.

@@ -20,8 +20,9 @@
     {
         /// <summary>
         /// Falling holds itself: its handler writes Falling again, so only the grounded reset in
-        /// Update returns to DetectingWall. GrabbingLedge also has no exit of its own here besides
-        /// grounding or an outside call to StopClimbing.
+        /// Update returns to DetectingWall. GrabbingLedge leaves on grounding, on an outside call
+        /// to StopClimbing, or, when maxLedgeHangDuration is above zero, once the hang has lasted
+        /// that many seconds.
         /// </summary>
         public enum Mode
         {
@@ -70,6 +71,14 @@
         public float totalAngleChange = 80; //the angle that is the sum of angle changes for all the raycasts
 
         /// <summary>
+        /// Seconds the character may hang from a ledge before letting go and falling. Zero or less
+        /// keeps hanging until grounded or released from outside.
+        /// </summary>
+        [Header("Ledge Hang")]
+        [Tooltip("Seconds before the player drops off a ledge, 0 means the player can hang forever")]
+        public float maxLedgeHangDuration = 0f;
+
+        /// <summary>
         /// Used by the wall raycasts and the IsOnWall sphere; distanceRaycastMask is used only by
         /// DistanceToDirection, and the ledge rays use no mask at all.
         /// </summary>
@@ -118,6 +127,27 @@
         /// SmoothDamp velocity carried from frame to frame by SnapPlayerToLedge.
         /// </summary>
         Vector3 vel;
+        /// <summary>
+        /// Seconds spent in GrabbingLedge since the last GrabLedge; reset each time a ledge is
+        /// grabbed.
+        /// </summary>
+        float ledgeHangTime;
+
+        /// <summary>
+        /// Seconds left before the character drops off the ledge it holds. Positive infinity when
+        /// maxLedgeHangDuration is zero or less, and the full duration while not on a ledge.
+        /// </summary>
+        public float LedgeHangTimeRemaining
+        {
+            get
+            {
+                if (maxLedgeHangDuration <= 0f)
+                    return float.PositiveInfinity;
+                if (mode != Mode.GrabbingLedge)
+                    return maxLedgeHangDuration;
+                return Mathf.Max(0f, maxLedgeHangDuration - ledgeHangTime);
+            }
+        }
 
         /// <summary>
         /// Animator and CharacterAnimatorHelper are fetched without a RequireComponent, so they
@@ -130,6 +160,7 @@
             _animatorHelper = GetComponent<CharacterAnimatorHelper>();
 
             fallTimer = fallAfterSlippingDuration;
+            ledgeHangTime = 0f;
             mode = Mode.DetectingWall;
         }
 
@@ -276,6 +307,21 @@
         }
 
         /// <summary>
+        /// Lets go of the ledge after the hang has timed out. No ledge jump follows a timed drop, so
+        /// the ledge animation flag is cleared here along with the climbing state, and gravity
+        /// returns to Normal in this frame rather than the next one.
+        /// </summary>
+        private void ReleaseLedge()
+        {
+            StopClimbing();
+            StopLedgeJump();
+            _characterController.GravityMode = PlatformerCharacterController.GravityModes.Normal;
+
+            if (GameManager.Instance.Debug)
+                Debug.Log("Player released ledge after " + ledgeHangTime.ToString() + " seconds");
+        }
+
+        /// <summary>
         /// Casts up to 10 units from half a capsule height above the pivot and subtracts that half
         /// height. Casting down, the result is the gap below transform.position; casting up, it is
         /// the gap above pivot plus Height. Example: with Height 2 the origin is 1 up, so ground
@@ -460,10 +506,12 @@
         }
 
         /// <summary>
-        /// Snaps once right away; GrabbingLedge repeats the snap every frame after that.
+        /// Snaps once right away and starts the hang clock; GrabbingLedge repeats the snap every
+        /// frame after that.
         /// </summary>
         private void GrabLedge()
         {
+            ledgeHangTime = 0f;
             SnapPlayerToLedge();
 
             mode = Mode.GrabbingLedge;
@@ -476,8 +524,20 @@
                 Debug.Log("Player grabbed ledge");
         }
 
+        /// <summary>
+        /// Counts the hang time and lets go once it reaches maxLedgeHangDuration, if that is above
+        /// zero; otherwise keeps pulling the character to the grab point.
+        /// </summary>
         private void GrabbingLedge()
         {
+            ledgeHangTime += Time.deltaTime;
+
+            if (maxLedgeHangDuration > 0f && ledgeHangTime >= maxLedgeHangDuration)
+            {
+                ReleaseLedge();
+                return;
+            }
+
             SnapPlayerToLedge();
         }
 
